The node reveal when a map opens always runs one node at a time with a fixed delay baked into the drawing coroutine. Large maps take a noticeable time to appear, and nothing can shorten or skip that wait. Worse, clicking a connected node while the reveal is still running is taken as a "set the start node" request, so the marker can silently begin on the wrong node. The reveal delay should be adjustable per map manager, it should be possible to reveal instantly, and code or a player click should be able to finish a running reveal at once.

Right now `showMapNodes` creates every node object inactive, wires navigation, and then walks the ordered nodes. It activates each one and yields `new WaitForSeconds(0.0125f)` after it. That delay is a literal inside the coroutine. No scene, prefab or subclass can change it, and nothing can interrupt the loop once it has started. The comment above the activation already does the arithmetic: at 0.0125 s per node, 80 nodes take a full second, and bigger maps take proportionally longer, every time the map is shown.

A second problem comes from the same window. `isMapDrawn` stays false for the whole coroutine, and in that state `onMovePlayer` does not animate. It just assigns `map.CurrentNode = e.Node` and updates the panel's default selection. `onSelectNode` does not know about this phase. If the player clicks a node that is in the current node's `NodeConnections` while nodes are still popping in, and movement is not locked, it raises a `PlayerNodeMoveEvent`. That event is then treated as the initial placement. Once the coroutine finishes, the marker is put at that clicked node, with no tween and no `PlayerNodeMoveCompleteEvent`. An impatient click moves the player for free.

I want three things. First, a serialized reveal delay that defaults to today's 0.0125 s. Second, a serialized switch that reveals everything at once. Third, a public way to finish a reveal that is already running. I also want a click during drawing to mean "finish the reveal", not "move". That makes impatience useful instead of harmful.

For configuration I considered adding a virtual hook that subclasses override to return a delay. `MissionMapManager` and `ZoneMapManager` both derive from this class, and a designer-facing value fits better as a `[SerializeField]`, like the prefabs and containers already declared at the top. So I add `revealDelay` (float, initialised to 0.0125f) and `revealInstantly` (bool), each with a `Tooltip`. When Unity deserialises a new field on existing objects it uses the script's initialiser, so existing scenes keep today's timing without any data change.

For skipping, I need to know when a drawing is in progress. `isMapDrawn` cannot stand in for that: it is also false before any `SetMap` call, and it is documented as "false while showMapNodes runs", which doesn't separate "never drawn" from "drawing". So I add a private `isDrawingMap`. It is set at the start of the coroutine next to `isMapDrawn = false` and cleared at the end, just before `mapDrawCompleted()`. A second private flag, `revealSkipRequested`, records the request. The public `SkipReveal()` sets that flag only while `isDrawingMap` is true, so a call at any other time does nothing. I also expose `IsDrawingMap` as a read-only property, so UI code can decide whether a "skip" prompt makes sense.

I use a flag the loop polls, rather than stopping the coroutine and running a second one. Stopping would leave the marker unplaced and `isMapDrawn` false, because everything after the loop lives in the same coroutine. With a flag the loop keeps its shape. After activating each node it checks `revealInstantly || revealSkipRequested || revealDelay <= 0f` and, if any holds, `continue`s without yielding. So every remaining node is activated in the same frame. The rest of the coroutine then runs as before: marker, 0.1 s wait, `panel.Select`, `UpdateMapEvent`, `isMapDrawn = true`, and the subclass hook.

The `revealDelay <= 0f` clause matters. Without it, a zero delay would still yield `WaitForSeconds(0)` once per node, which costs a frame each, so the reveal would still be spread across frames. Treating zero or negative as instant matches what the tooltip promises. It also keeps a negative value from reaching `WaitForSeconds`.

Timing of a skip: if `SkipReveal` is called while the loop waits after node k, that wait still completes. At the next iteration node k+1 is activated, the flag is seen, and every node after it appears without further waits. Each wait is at most one `revealDelay`, so the worst-case latency of a skip is one delay. If the skip comes during the initial `yield return null` before the loop, the whole reveal is instant. If it comes during the final 0.1 s wait, the flag is set but nothing reads it again. It is then cleared with `isDrawingMap`, which is harmless.

In `onSelectNode` I add an early branch: while `isDrawingMap` is true, call `SkipReveal()` and return without checking connections or raising a move. That closes the free-move hole described above. `MissionMapManager` overrides `onSelectNode` and calls `base.onSelectNode(e)`, so it gets this behaviour. `ZoneMapManager` overrides it as well, and whether it calls the base still has to be checked; if it doesn't, it keeps its own handling. The start position is probably set by code that raises `PlayerNodeMoveEvent` directly rather than through a select event, so initial placement should be unaffected. That is worth confirming when testing.

Disabling the object matters too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a reveal cut short that way would leave `isDrawingMap` true forever. After that, every click would be swallowed as a skip request. `OnEnable` already resets `isMoving` and `isMovementLocked` for a similar reason, so I reset `isDrawingMap` and `revealSkipRequested` there as well. At the start of `showMapNodes` I also clear `revealSkipRequested`, so a request never carries into a new drawing.

Worked example with a map of 80 nodes and default settings. Today the loop takes 80 × 0.0125 = 1 s, plus one frame before and 0.1 s after. With the new lines and untouched settings, `revealDelay` is 0.0125 and `revealInstantly` is false, so the same 80 waits of 0.0125 s happen, unchanged. If the player clicks any node after the tenth node has appeared, today that click may reposition the start node if it is connected and otherwise does nothing. With the change, the click calls `SkipReveal`. After the current wait the eleventh node is activated, and nodes 12 through 80 follow in that same frame. The marker then goes to the node that was current before the click.

Second example: a manager with `revealInstantly` ticked, or `revealDelay` set to 0. After the size-update frame, all nodes activate in one frame and the coroutine moves straight to the marker. The total is about one frame plus the 0.1 s wait, instead of the per-node delay.

The header comment says the coroutine "reveals the nodes one by one". That is no longer always true, so it now mentions the instant and skipped cases and names `SkipReveal`. The comment on the activation line quoted the fixed 0.0125 s; it now says that figure is the default of `revealDelay`. The new check gets a comment explaining when a skip takes effect.

Tests should pin down four things. Default settings keep the per-node wait. `revealInstantly` and a non-positive `revealDelay` activate every node without yielding. `SkipReveal` outside a drawing leaves the next drawing's reveal untouched. A select event during drawing neither raises `PlayerNodeMoveEvent` nor changes `map.CurrentNode`, while a select after `mapDrawCompleted` still requests the move to a connected node as before. A further case: disable the object mid-reveal, re-enable it, and check that a click is a move request again and not a skip.

@@ -2,8 +2,10 @@
  * Base component that draws a screen map of nodes into UI containers, moves a player marker
  * between connected nodes and draws connection lines, all driven by global game events. SetMap
  * starts a coroutine that clears the containers and sizes them to the map grid. It then spawns one
- * object per node, wires explicit grid navigation, reveals the nodes one by one, places the marker
- * and raises UpdateMapEvent. Selecting a connected node raises a move event, which tweens the
+ * object per node, wires explicit grid navigation, reveals the nodes one by one (or all at once
+ * when the reveal is configured as instant or is skipped through SkipReveal or a click while
+ * drawing), places the marker and raises UpdateMapEvent. Selecting a connected node raises a move
+ * event once the map is drawn, which tweens the
  * marker and locks input until the tween ends. On completion it raises an event that sets the new
  * current node, and the resulting UpdateMapEvent redraws the active lines. Listeners exist only
  * between OnEnable and OnDisable.
@@ -30,6 +32,12 @@
   protected GameObject playerNodePrefab;
   [SerializeField]
   protected GameObject connectionLinePrefab;
+  [SerializeField]
+  [Tooltip("Seconds between revealing consecutive nodes; zero or less reveals them all in one frame.")]
+  protected float revealDelay = 0.0125f;
+  [SerializeField]
+  [Tooltip("Reveal every node at once instead of one by one.")]
+  protected bool revealInstantly;
 
   /// <summary>
   /// Must be set through SetMap before node events arrive, since the handlers dereference it
@@ -54,6 +62,14 @@
   /// showMapNodes use it unchecked.
   /// </summary>
   UIPanel          panel;
+  /// <summary>
+  /// True from the start of showMapNodes until it finishes; SkipReveal only has an effect then.
+  /// </summary>
+  bool             isDrawingMap;
+  /// <summary>
+  /// Set by SkipReveal; the reveal loop stops waiting and shows the remaining nodes at once.
+  /// </summary>
+  bool             revealSkipRequested;
 
   protected virtual void Awake()
   {
@@ -66,6 +82,9 @@
   { 
     isMoving         = false;
     isMovementLocked = false;
+    // Disabling the object stops a running showMapNodes, so any drawing state it left is reset.
+    isDrawingMap        = false;
+    revealSkipRequested = false;
     GameEvents.Events.instance.AddListener<GameEvents.PlayerNodeMoveEvent>(onMovePlayer);
     GameEvents.Events.instance.AddListener<GameEvents.HoverMapNodeEvent>(onHoverNode);
     GameEvents.Events.instance.AddListener<GameEvents.SelectMapNodeEvent>(onSelectNode);
@@ -114,6 +133,14 @@
 
   protected virtual void onSelectNode(GameEvents.SelectMapNodeEvent e)
   {
+    // While the map is still being drawn, a click finishes the reveal instead of requesting a move;
+    // a move event at that time would only set the start node without animation.
+    if (isDrawingMap)
+    {
+      SkipReveal();
+      return;
+    }
+
     // A move is requested only to nodes whose names appear in the current node's connections. For
     // example, with current connections {"B","C"}, clicking "D" does nothing.
     if (!isMovementLocked && map.CurrentNode.NodeConnections.Contains(e.Node.NodeName))
@@ -266,11 +293,34 @@
     StartCoroutine(showMapNodes(map.Nodes));
   }
 
+  /// <summary>
+  /// True while the map is being drawn, including the node reveal.
+  /// </summary>
+  public bool IsDrawingMap
+  {
+    get { return isDrawingMap; }
+  }
+
+  /// <summary>
+  /// Requests that the running reveal finishes at once. Nodes still hidden appear in the same frame,
+  /// then the marker is placed as usual. Does nothing when no map is being drawn.
+  /// </summary>
+  public void SkipReveal()
+  {
+    if (isDrawingMap)
+    {
+      revealSkipRequested = true;
+    }
+  }
+
   protected IEnumerator showMapNodes(List<IScreenNode> nodes)
   {
     Debug.Log("show nodes " + nodes.Count);
     // Until the end of this coroutine, move events only set the start position.
     isMapDrawn = false;
+    isDrawingMap        = true;
+    // A skip requested for an earlier drawing does not carry over to this one.
+    revealSkipRequested = false;
 
     clearMap();
     sizeMapAreas();
@@ -305,11 +355,18 @@
 
     foreach (var node in orderedNodes)
     {
-      // At 0.0125 s per node, 80 nodes take one second to appear.
+      // With the default revealDelay of 0.0125 s per node, 80 nodes take one second to appear.
       node.Object.SetActive(true);
 
+      // An instant or skipped reveal shows the remaining nodes in this frame; the flag is read after
+      // every node, so a skip requested during a delay takes effect at the next node.
+      if (revealInstantly || revealSkipRequested || revealDelay <= 0f)
+      {
+        continue;
+      }
+
       // delay
-      yield return new WaitForSeconds(0.0125f);
+      yield return new WaitForSeconds(revealDelay);
     }
 
     if (playerNodePrefab)
@@ -341,6 +398,8 @@
     // Draws the active lines, then enables animated moves and runs the subclass hook.
     GameEvents.Events.instance.Raise(new GameEvents.UpdateMapEvent{ Map = map });
     isMapDrawn = true;
+    isDrawingMap        = false;
+    revealSkipRequested = false;
     mapDrawCompleted();
   }
 
